During an activity, every seventh greeting shown is supposed to be the next one from the session's list of guaranteed activity greetings. The interval of seven is hard-coded, so designers cannot tune how often a guaranteed greeting appears, or switch it off, without changing code. Nothing checks whether that list still has entries either. Once the activity has shown all of them, the next seventh pickup indexes past the end of the list. Please make the interval a setting on the item, where zero or less turns guaranteed greetings off. When the guaranteed greetings run out, or the list is missing, the item should use the normal random pick instead of failing.

In an activity, `MyOnEnableAction` first increments `PlayerSession.getInstance().ChengYuOrder`. When the new value satisfies `ChengYuOrder%7 == 0`, it reads `GreetingValueModelForActivity[ChengYuItemOrder].GreetingValue` and advances `ChengYuItemOrder`. Every other pickup draws a random entry from `ChengYuValueList`. The branch's comments, one in Chinese and one in English, both state the rule of seven. The number is a literal in the condition, so there is nothing to adjust in the inspector, even though `showRate` beside it is already a public tunable.

The read of `GreetingValueModelForActivity` depends on `ChengYuItemOrder`, which only ever grows. Nothing compares it to the size of the list, and nothing checks the list for null. Take a list of two guaranteed greetings. At order 7 the item reads index 0, and at order 14 it reads index 1. At order 21 `ChengYuItemOrder` is 2, so the indexer throws. The rest of the enable action is skipped, and the item stays visible with whatever material and `greetingId` it last had. If the hero then touches it, it saves that stale id as collected again.

I will add a public `activityGuaranteeInterval` next to `showRate`, with a default of 7. The component is added from code with `AddComponent<GreetingItem>()`, so any pool-made instance starts at 7 and behaves exactly as it does now for as long as the list has entries. A value of zero or less means no pickup is guaranteed. That also keeps the modulo safe, because with an interval of 0 the code never evaluates `% 0`.

The decision goes into a small private helper, `IsGuaranteedActivityTurn`, instead of a longer inline condition. The helper checks four things in order: the interval is positive, the current order is a multiple of it, the list exists, and `ChengYuItemOrder` is still below the list's `Count`. The existing branch then reads the same as before, with one call in place of the modulo test. When the helper returns false, control reaches the random branch that already exists. That branch is the natural fallback, because it has just been entered under the guard that `ChengYuValueList` is non-null and non-empty, so the pick cannot fail. `GreetingValueModelForActivity` is indexed like a list and its elements expose `GreetingValue`, so it is probably a `List<GreetingValueModel>` and `.Count` is available. That still has to be checked against the session class; if it turns out to be an array, the helper would use `.Length`.

I considered clamping the index, or wrapping it back to zero, so the guaranteed list repeats. Repeating would show already-collected greetings as though they were guaranteed, which defeats the list's purpose. Clamping would keep showing the last entry. Falling back to random matches what the other six pickups in every seven already do. `ChengYuItemOrder` is not advanced on a fallback turn, so if the session refills the list later, the next guaranteed turn picks up at the right index. The counters keep their meaning and nothing stored changes.

Two comments have to follow the new rule. The Chinese comment says the guaranteed pick happens at multiples of 7; it will name the setting instead. The English comment before the branch will describe the interval, the zero-or-less case and the fallback once the list runs out.

Examples with the default of 7 and a two-entry list: at order 14 with `ChengYuItemOrder` 1, both the present and the new lines show entry 1 and move the counter to 2. At order 21, the present lines throw. The new lines return false from the helper and take a random value from `ChengYuValueList`, and `greetingId` and the material are set from it as usual. With an interval of 5, orders 5 and 10 use the list and order 7 is random. With 0, every activity pickup is random.

A test should fix four cases. The default interval reproduces the order-7 and order-14 picks. An exhausted or null list yields a value drawn from `ChengYuValueList` and leaves `ChengYuItemOrder` unchanged. An interval of 0 never touches the guaranteed list. A custom interval fires on its own multiples. The non-activity path and `OnTriggerEnter` are not part of this.

@@ -15,6 +15,9 @@
 	//物体材质
 	public List<Material> materialList;
 	public int showRate = 50;
+	// In an activity, every activityGuaranteeInterval-th greeting comes from the session's
+	// guaranteed list while it still has entries. Zero or less turns guaranteed greetings off.
+	public int activityGuaranteeInterval = 7;
 	/// <summary>
 	/// Creats the material.
 	/// </summary>
@@ -32,6 +35,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the current activity greeting should be taken from the guaranteed list.
+	/// </summary>
+	private bool IsGuaranteedActivityTurn()
+	{
+		if (activityGuaranteeInterval <= 0)
+		{
+			return false;
+		}
+		if (PlayerSession.getInstance().ChengYuOrder % activityGuaranteeInterval != 0)
+		{
+			return false;
+		}
+		if (PlayerSession.getInstance().GreetingValueModelForActivity == null)
+		{
+			return false;
+		}
+		// Once every guaranteed greeting has been shown, the caller falls back to the random pick.
+		return PlayerSession.getInstance().ChengYuItemOrder < PlayerSession.getInstance().GreetingValueModelForActivity.Count;
 	}
 
 	public override void MyOnEnableAction ()
@@ -71,13 +95,14 @@
 			{
 				//活动中的成语显示
 				//在活动中已经显示玩的成语积累 （活动成语顺序） For循环
-				//当显示成语达到7的倍数时，检索尚未收集成语表，依次显示没有收集到的成语
+				//当显示成语达到activityGuaranteeInterval的倍数时，检索尚未收集成语表，依次显示没有收集到的成语
 				PlayerSession.getInstance().ChengYuOrder++;
 				int valueId = 0; 
-				// Every seventh activity greeting, such as order 7 or 14, takes the next entry of
-				// GreetingValueModelForActivity in turn. The rest are picked at random from
-				// ChengYuValueList.
-				if(PlayerSession.getInstance().ChengYuOrder%7 == 0)
+				// Every activityGuaranteeInterval-th activity greeting (order 7 or 14 with the default)
+				// takes the next entry of GreetingValueModelForActivity in turn. The rest, and every
+				// turn once that list is missing or used up or the interval is zero or less, are
+				// picked at random from ChengYuValueList.
+				if(IsGuaranteedActivityTurn())
 				{
                     
 					valueId = PlayerSession.getInstance().GreetingValueModelForActivity[PlayerSession.getInstance().ChengYuItemOrder].GreetingValue;
